The PDV settings form does not let the operator choose the order of the payment forms. The list is always filled in item-code order, and saving writes the ticked codes in that same order. A string stored as "5,2" therefore comes back as "2,5" the first time anyone saves the form. The PDV probably assigns its payment keys by position, so the operator needs to arrange the ticked forms in the order the PDV should offer them. The form should show the stored order when it opens and save the order shown.

Field 0 of parameter 78 is a comma list of payment item codes. Today the constructor splits it into `formas` and uses it only as a membership test. The enabled payment types come back from the query ordered by `t.item`. Each one is added to `clbFormas` in that order and ticked when `formas.Contains` its code. On save, `clbFormas.CheckedItems` is joined with commas. `CheckedItems` follows list order, so field 0 always comes out in ascending item order, whatever order it had before.

That makes the order of field 0 meaningless, even though the string can hold one. After saving, the form tells the open PDV to reload with a comment about "the new payment keys". That suggests the PDV maps payment keys from field 0, probably by position, so the order would decide which form lands on which key. I still have to confirm this in `CarregaParametros`. Either way, the gap in this form is real: a stored order is thrown away on the first save, and the operator has no way to set one.

Take a stored value of "5,2|true|..." with items 1, 2 and 5 enabled. Today the list shows 1 unticked, 2 ticked, 5 ticked, and saving writes "2,5|...". After the change, the list shows 5 ticked, 2 ticked, then 1 unticked, and saving without touching anything writes "5,2|..." again. If the operator then selects 1, ticks it and moves it to the top, the saved field is "1,5,2".

Loading builds the `Forma` objects into a local list first and then adds them in two passes. The first pass takes the ticked ones, ordered by `formas.IndexOf` of their code. The second pass takes the unticked ones in query order, which is item order. Both passes are in the constructor. `OrderBy` is stable, and `IndexOf` returns the first occurrence, so a code repeated in the string is placed at its first position and shown once. Codes stored but no longer enabled are still not listed and still drop out on the next save. The existing comment says this and stays true.

An empty field 0 splits to [""], which matches nothing. Every form then goes through the second pass in item order, exactly as today. A missing row gives an empty `campos` and an empty `formas`, with the same result. The check boxes, the combo and the number are read just as before.

Saving needs no new logic. `CheckedItems` already follows the visible order, so once the list can be rearranged the join writes the codes in that order. I add a comment there so nobody later sorts the codes thinking the order is accidental. The layout of the 11 fields, the update statement and the reload call stay as they are. Only the sequence of codes inside field 0 can now differ from ascending order.

For rearranging, I use two buttons, "Subir" and "Descer", under the list, plus Ctrl+Up and Ctrl+Down while the list has focus. Drag and drop would also fit a list, but `CheckOnClick` is true on `clbFormas`. A press that starts a drag would already toggle the tick, which is confusing and easy to get wrong. Buttons work alongside `CheckOnClick`, and the key shortcut suits operators who use the keyboard. Plain arrows keep only moving the selection. The KeyDown handler sets both `Handled` and `SuppressKeyPress` so the list does not also move its selection on the same Ctrl+arrow.

Both buttons and the shortcut go through one routine that moves the selected item by an offset. It returns early when nothing is selected or the target falls outside the list. It reads the tick with `GetItemChecked` before `RemoveAt`, because `Items.Insert` puts the item back unticked. It then inserts the same object at the target, restores the tick with `SetItemChecked` and selects the moved item, so repeated clicks keep moving it.

Setting `SelectedIndex` in code does not toggle the tick; only a click with `CheckOnClick` does. So moving an item never flips its state.

The button states have their own small method. "Subir" is enabled only when the selected index is above 0. "Descer" is enabled only when something is selected and it is not the last item. The method runs on `SelectedIndexChanged`, once in the constructor right after the list is filled (nothing is selected then, so both buttons start disabled) and once at the end of the move routine.

I do not rely on the event alone after a move. `RemoveAt` can fire `SelectedIndexChanged` while the list is one item short. If the selection then already equals the target, setting it again may not fire, and "Descer" would stay wrong. The explicit call avoids that.

The layout needs room for the buttons. `clbFormas` goes from 304 to 274 pixels high, so it ends at y 286. The two buttons sit at y 292, 126 pixels wide at x 12 and x 146, on the same row as `btnSalvar` and spanning the 260-pixel width of the list. The client size does not change. The new buttons are declared as fields, created at the top of `InitializeComponent` next to the list, laid out in the same commented blocks as the other controls and added to `Controls` beside `clbFormas`. The list's two event handlers are wired in its own block. I also update the header comment and the class summary so they say that field 0 keeps the order shown in the list.

Nothing outside this form changes. The caller still creates the form with the parameterless constructor. The stored format is still eleven fields joined by "|" with a comma list in field 0, so a PDV that ignores order reads the same codes it always did.

A test or manual check should pin down several cases. A stored "5,2" with items 1, 2 and 5 enabled opens as 5, 2, 1 and saves back as "5,2". Moving a ticked item keeps it ticked, and moving an unticked item keeps it unticked. "Subir" on the first item and "Descer" on the last are disabled, and Ctrl+Up there does nothing. An empty or missing field 0 still lists everything unticked in item order. After moving an item, the saved field 0 matches the visible order of the ticked items only.

@@ -1,7 +1,9 @@
 /*
  * Edits the company's PDV parameter 78, one string of fields separated by "|". The constructor
  * splits it: field 0 is a comma list of payment item codes, ticked in clbFormas among the
- * company's enabled payment types from table 25. The fields at posicoes set the eight check boxes,
+ * company's enabled payment types from table 25. The ticked forms are listed first in the order of
+ * field 0 and can be moved with Subir, Descer, Ctrl+Up or Ctrl+Down; that order is what gets saved.
+ * The fields at posicoes set the eight check boxes,
  * field 7 sets the combo index and field 9 sets the number. A missing row or a short string leaves
  * the remaining options false or 0. Saving rebuilds all 11 fields in the same positions, updates
  * the row, tells the open PDV to reload and closes.
@@ -19,6 +21,7 @@
     /// Configurações do PDV (parâmetro 78, campo_string): "formas|perguntar ao excluir|alterar unitário|
     /// imprimir ao fechar|visualizar antes|títulos de comissão|modo código de barras|emissor do cupom
     /// (0 CF-e, 1 NFC-e)|somar acréscimo ao total|tipo de impressora|somente o gerente estorna".
+    /// The codes in "formas" keep the order chosen in the list.
     /// </summary>
     public class Fn_19_20 : Form
     {
@@ -26,6 +29,8 @@
         comandos_sql Consulta = new comandos_sql();
 
         private CheckedListBox clbFormas;
+        private Button btnSubir;
+        private Button btnDescer;
         private CheckBox[] ckOpcoes;
         private ComboBox cbEmissorCupom;
         private NumericUpDown nudTipoImpressora;
@@ -58,8 +63,18 @@
                 " WHERE e.empresa_id = @p0 AND e.opcao = true AND t.tabela_id = 25 AND t.item = e.item ORDER BY t.item", Empresa).Tables[0];
             // Only enabled payment types are listed. A code stored in the string but no longer
             // enabled is not shown, so it is dropped on the next save.
+            List<Forma> lista = new List<Forma>();
             foreach (DataRow dr in dtFormas.Rows)
-                clbFormas.Items.Add(new Forma { item = dr["item"].ToString(), descricao = dr["descricao"].ToString() }, formas.Contains(dr["item"].ToString()));
+                lista.Add(new Forma { item = dr["item"].ToString(), descricao = dr["descricao"].ToString() });
+            // The ticked forms come first, in the order of field 0, so the list shows the order
+            // that is saved. The others follow in item order, as the query returns them. For
+            // "5,2|..." with items 1, 2 and 5 enabled this gives 5, 2 ticked and then 1.
+            foreach (Forma forma in lista.Where(x => formas.Contains(x.item)).OrderBy(x => formas.IndexOf(x.item)))
+                clbFormas.Items.Add(forma, true);
+            foreach (Forma forma in lista.Where(x => !formas.Contains(x.item)))
+                clbFormas.Items.Add(forma, false);
+            // Nothing is selected yet, so both order buttons start disabled.
+            AtualizaBotoesOrdem();
 
             for (int i = 0; i < posicoes.Length; i++)
                 ckOpcoes[i].Checked = campos.Length > posicoes[i] && Convert.ToBoolean(campos[posicoes[i]]);
@@ -71,6 +86,7 @@
         {
             // Slots 0 to 10: slot 0, the eight posicoes, 7 and 9 together fill all 11.
             string[] campos = new string[11];
+            // CheckedItems follows the list, so the codes are written in the order shown.
             campos[0] = string.Join(",", clbFormas.CheckedItems.Cast<Forma>().Select(f => f.item));
             for (int i = 0; i < posicoes.Length; i++)
                 campos[posicoes[i]] = ckOpcoes[i].Checked.ToString().ToLower();
@@ -85,6 +101,61 @@
             Close();
         }
 
+        private void btnSubir_Click(object sender, EventArgs e)
+        {
+            MoveForma(-1);
+        }
+
+        private void btnDescer_Click(object sender, EventArgs e)
+        {
+            MoveForma(1);
+        }
+
+        private void clbFormas_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the selected form; the plain arrows still only move the
+            // selection.
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveForma(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void clbFormas_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AtualizaBotoesOrdem();
+        }
+
+        /// <summary>
+        /// Moves the selected form by deslocamento places, keeping its tick and the selection on it.
+        /// Does nothing when no form is selected or the new place would fall outside the list.
+        /// </summary>
+        private void MoveForma(int deslocamento)
+        {
+            int origem = clbFormas.SelectedIndex;
+            int destino = origem + deslocamento;
+            if (origem < 0 || destino < 0 || destino >= clbFormas.Items.Count)
+                return;
+            object forma = clbFormas.Items[origem];
+            // Insert adds the item unticked, so the tick is read first and set again afterwards.
+            bool marcada = clbFormas.GetItemChecked(origem);
+            clbFormas.Items.RemoveAt(origem);
+            clbFormas.Items.Insert(destino, forma);
+            clbFormas.SetItemChecked(destino, marcada);
+            clbFormas.SelectedIndex = destino;
+            // RemoveAt may already have raised SelectedIndexChanged with one item less.
+            AtualizaBotoesOrdem();
+        }
+
+        private void AtualizaBotoesOrdem()
+        {
+            int indice = clbFormas.SelectedIndex;
+            btnSubir.Enabled = indice > 0;
+            btnDescer.Enabled = indice >= 0 && indice < clbFormas.Items.Count - 1;
+        }
+
         /// <summary>
         /// The list shows ToString, for example "3 - " followed by the description, while only item
         /// is saved in field 0.
@@ -103,6 +174,8 @@
         private void InitializeComponent()
         {
             this.clbFormas = new System.Windows.Forms.CheckedListBox();
+            this.btnSubir = new System.Windows.Forms.Button();
+            this.btnDescer = new System.Windows.Forms.Button();
             this.ckOpcoes = new System.Windows.Forms.CheckBox[textos.Length];
             this.lblEmissorCupom = new System.Windows.Forms.Label();
             this.cbEmissorCupom = new System.Windows.Forms.ComboBox();
@@ -117,7 +190,25 @@
             this.clbFormas.CheckOnClick = true;
             this.clbFormas.Location = new System.Drawing.Point(12, 12);
             this.clbFormas.Name = "clbFormas";
-            this.clbFormas.Size = new System.Drawing.Size(260, 304);
+            this.clbFormas.Size = new System.Drawing.Size(260, 274);
+            this.clbFormas.SelectedIndexChanged += new System.EventHandler(this.clbFormas_SelectedIndexChanged);
+            this.clbFormas.KeyDown += new System.Windows.Forms.KeyEventHandler(this.clbFormas_KeyDown);
+            // 
+            // btnSubir
+            // 
+            this.btnSubir.Location = new System.Drawing.Point(12, 292);
+            this.btnSubir.Name = "btnSubir";
+            this.btnSubir.Size = new System.Drawing.Size(126, 24);
+            this.btnSubir.Text = "Subir";
+            this.btnSubir.Click += new System.EventHandler(this.btnSubir_Click);
+            // 
+            // btnDescer
+            // 
+            this.btnDescer.Location = new System.Drawing.Point(146, 292);
+            this.btnDescer.Name = "btnDescer";
+            this.btnDescer.Size = new System.Drawing.Size(126, 24);
+            this.btnDescer.Text = "Descer";
+            this.btnDescer.Click += new System.EventHandler(this.btnDescer_Click);
             // 
             // ckOpcoes
             // 
@@ -169,6 +260,8 @@
             // 
             this.ClientSize = new System.Drawing.Size(556, 328);
             this.Controls.Add(this.clbFormas);
+            this.Controls.Add(this.btnSubir);
+            this.Controls.Add(this.btnDescer);
             this.Controls.Add(this.lblEmissorCupom);
             this.Controls.Add(this.cbEmissorCupom);
             this.Controls.Add(this.lblTipoImpressora);
